The test constructor claims to start every test from a clean slate, but it leaves two pieces of shared static state alone. `Input.touches` is never cleared, so a drag set by one test is still on the screen when the next test runs its frames. The quit test also adds a handler to `Application.quitting` and never removes it. Test outcomes can therefore depend on the order tests run in. Every test should start with no touches, the quit test should clean up after itself, and a check should catch leftover touches.

The constructor of this test class resets what the header comment calls the shared static state: it loads an empty XR device, sets the gyro attitude to identity, clears `finVideo` and installs a fresh `Analytics.recibido` listener, then calls `Iniciar`. Several tests, though, write another static that the constructor never touches: `Input.touches`. `MirarAlrededorSoloConUnDedoQueSeMueve` ends with a single stationary touch on the screen. `ModoVRRecargaLaEscenaSinApilarlaYDejaLaRotacion` ends with a single moved touch, a 50-unit drag built by `Toque`. Whatever test xUnit runs next inherits that array.

That leak is not harmless. Every test that calls `Cuadros` runs the rig's frame update. In normal mode, a single moved finger adds yaw; the drag test shows that 50 units turn yaw by −10 degrees. Today no assertion happens to look at the rig rotation after a leaked drag, except the drag test itself, which overwrites the touches first. So the gap is latent. The first test added later that checks rotation in normal mode without setting touches would pass or fail depending on whether the VR test happened to run just before it. The header comment also promises a fresh start that the constructor does not fully deliver.

The fix belongs in the constructor, beside the other resets. I set `Input.touches = new Touch[0]` before `Iniciar`, so the entry scene and the first frames of every test see an empty screen. I prefer this over clearing touches at the end of the two tests that set them. A reset at the start covers every current and future test without each one having to remember the cleanup, and it matches how the gyro and `finVideo` are already handled. `new Touch[0]` fits whatever collection type `Input.touches` exposes, since the tests already assign `Touch[]` values to it.

To pin the reset down, I add `Assert.Empty(Input.touches)` to `EntrarEnUnaEscena`, which already checks the state straight after construction. I also add a test that sets the gyro to `Quaternion.Euler(10, 20, 0)`, runs one 0.1 s frame without touching `Input.touches`, and expects `Quaternion.Euler(90, 0, 0) * Input.gyro.attitude * Quaternion.Euler(0, 0, 180)`. That is the drag test's formula with the yaw factor dropped.

Here is what that test sees in each case. With the reset, no finger is down, no yaw is added, and the rotation is the pure gyro mapping. Without the reset, if the VR test ran just before, the leftover moved touch would add −10 degrees of yaw in that single frame. The rotation would then equal the drag test's `esperada` rather than the gyro-only value, and the assertion would fail. The exact comparison is safe. Dropping the yaw factor is the same as multiplying by an identity quaternion, which leaves the components unchanged. This also probably relies on yaw living in the freshly built scene rather than in a static. The drag test already relies on that when it expects exactly −10 after one drag.

The second leak is `Application.quitting`. The existing comment in `SalirCierraLaAplicacion` admits that handlers build up across tests, and the test does nothing about it. Each run adds a lambda that captures a dead local. If a later test quits, every handler ever added fires again. A long test session also keeps piling them up. The lambda cannot be unsubscribed because nothing holds a reference to it.

I replace it with a local function, `Salio`, which the test adds before calling `app.Salir()` and removes in a `finally`. The handler is then gone even if `Salir` throws. A local function converts to whatever delegate type `quitting` uses, so I do not have to name that type. I also turn the boolean into a counter and assert it equals 1. That is stricter than before: it still fails if quitting never fires, and now it also fails if `Salir` raises the event twice. The earlier check would have let a double fire pass.

I considered making the class implement `IDisposable` and undoing everything in `Dispose`. It would need a new import and a field for the handler. It would also spread the quit cleanup away from the only test that subscribes. Resetting inputs in the constructor plus a `finally` in the one subscribing test keeps each fix next to the state it guards.

Some edge cases remain. Nulling `Analytics.recibido` in teardown would be tempting, but the constructor already reassigns it before `Iniciar`, and something may well invoke it without a null check, so I leave it alone. The header comment lists what the constructor resets, so it has to name the touches too, and it should say that the quit test removes its handler. The inline comment in the quit test currently describes the build-up as a fact; it must now explain the removal instead. The new test's comment states why it exists: leftover drags would turn the rig, which is what the constructor reset prevents.

Nothing else changes for the other tests. The drag and VR tests still assign their own touches after construction, so their expectations stay as they are. The video tests do not read the touches, and they already rely on `finVideo` being reset. `EntrarEnUnaEscena` keeps its existing assertions on the gyro, the VR button, the history and the single entry event. It only gains the empty-touches check. No assertion is loosened or removed anywhere.

@@ -1,7 +1,9 @@
 /*
  * These tests drive AppController the same way the example host does. The constructor resets the
- * shared static state: XR device, gyro, video-end flag and the analytics listener. It then loads
- * EntradaGTN, so every test starts on a freshly built scene. Each test calls AppController
+ * shared static state: XR device, gyro, touches, video-end flag and the analytics listener. It then
+ * loads EntradaGTN, so every test starts on a freshly built scene with no finger on the screen. A
+ * test that subscribes to a static event, such as Application.quitting, removes its handler again
+ * before it ends. Each test calls AppController
  * methods, runs frames with Cuadros, and checks the active scene, the history, the buttons, the
  * rotation, XR and the recorded events.
  */
@@ -23,6 +25,8 @@
     public TrabajosTests() {
         XRSettings.LoadDeviceByName("");
         Input.gyro.attitude = Quaternion.identity;
+        // Touches left by an earlier test would keep turning the rig in this test's frames.
+        Input.touches = new Touch[0];
         finVideo = false;
         // The listener is installed before Iniciar, so the entry scene's event is recorded.
         // EntrarEnUnaEscena expects exactly that one event.
@@ -43,6 +47,17 @@
         Assert.True(BotonVR);
         Assert.Equal("EntradaGTN", Historia);
         Assert.Equal(new[] { "escena-EntradaGTN vr-mode:false" }, eventos);
+        Assert.Empty(Input.touches);
+    }
+
+    [Fact]
+    public void SinToquesLaRotacionSigueSoloAlGiroscopio() {
+        Input.gyro.attitude = Quaternion.Euler(10, 20, 0);
+        Cuadros(0.1f);
+        // With no finger on the screen no yaw is added. A drag left over from an earlier test
+        // would turn the rig here, which is why the constructor clears the touches.
+        var esperada = Quaternion.Euler(90, 0, 0) * Input.gyro.attitude * Quaternion.Euler(0, 0, 180);
+        Assert.Equal(esperada, app.transform.localRotation);
     }
 
     [Fact]
@@ -147,10 +162,16 @@
 
     [Fact]
     public void SalirCierraLaAplicacion() {
-        var salio = false;
-        // Application.quitting is static, so handlers added here build up across tests.
-        Application.quitting += () => salio = true;
-        app.Salir();
-        Assert.True(salio);
+        var salidas = 0;
+        void Salio() => salidas++;
+        // Application.quitting is static. The handler is removed again so it does not outlive
+        // this test and fire when another test quits.
+        Application.quitting += Salio;
+        try {
+            app.Salir();
+        } finally {
+            Application.quitting -= Salio;
+        }
+        Assert.Equal(1, salidas);
     }
 }
